Building a text search condition for a definition that is not text-based ends in an ArgumentOutOfRangeException, and nothing lets a caller find that out beforehand. Code that pairs definitions with values should be able to ask whether the dispatch accepts a given pair, so it can leave out or disable that search without catching exceptions. Building conditions itself must behave exactly as it does now.

MakeConditionBy is public and static, and it accepts any IPropertyDefinition with any IPropertyValueCommon, so its signature suggests that every pair works. That is not so. When the value is an enum value and the definition implements none of the five text interfaces, the inner switch reaches its default arm and throws ArgumentOutOfRangeException for propertyDefinition. The comment there says the other inner switches behave the same way. The property definition classes that call this method pass themselves as the definition, so they probably never hit that arm. Code that combines a definition and a value chosen separately has no such assurance, and today it can only try and catch.

I want a side-effect-free question next to the factory: a public static HasConditionRoute taking just the definition and the value. Storage type, qualifier, operation, options and registry play no part in whether the dispatch rejects a pair, so asking for them would only burden the caller. The alternative is to turn the throwing arms into a simple condition like the outer fallback. I reject that because it hides a mismatch that callers are currently told about, and I cannot tell from here whether the search package registry does anything sensible with a text value against a non-text definition.

The answer has to follow the dispatch, including its asymmetry. A value outside the five text kinds goes to CreateSimpleCondition without any check of the definition, so the answer there is true whatever the definition is, even null. For a text value the definition decides, and a null definition matches no type pattern, so the answer is false. True therefore means only that this dispatch does not refuse the pair; the registry or a typed factory may still have its own objections, and the summary should say so.

Take an IEnumValue with a definition that implements none of the five interfaces. At present the only way to learn the outcome is the exception; with the new method the answer is false, and MakeConditionBy still throws if it is called anyway. Take a null value with that same definition: MakeConditionBy passes it to the registry, and HasConditionRoute gives true. An IEnumValue with an IStringPropertyDefinition gives true as well.

The cost is that the lists of kinds now exist in a second spot. Calling the new method at the top of MakeConditionBy would not remove the inner default arms, since the switches still need to end somewhere, so I keep the dispatch untouched and leave reminders at the throwing arm and at the fallback instead. A test should walk all five value kinds against all five definition kinds expecting true, then each text value against a non-text definition and against null expecting false together with the exception from MakeConditionBy, and finally a null value and a non-text value expecting true.

@@ -52,6 +52,32 @@
         ContractPropertySourceOptions.FullTextSearch;
 
     /// <summary>
+    /// Tells whether MakeConditionBy accepts the pair, so that a caller can leave out a search
+    /// instead of running into its ArgumentOutOfRangeException. True only means that the dispatch
+    /// does not refuse the pair; the factory or registry behind it may still do so.
+    /// </summary>
+    public static bool HasConditionRoute(IPropertyDefinition propertyDefinition,
+        IPropertyValueCommon propertyValue)
+    {
+        // The value kinds of the grid in MakeConditionBy. Any other value, including null, gets a
+        // simple condition there without a look at the definition's type.
+        var isTextValue = propertyValue is IEnumValue
+            or ISetValue
+            or IEnumStringValue
+            or IRtfValue
+            or IStringValue;
+        if (!isTextValue)
+            return true;
+
+        // The definition kinds that every inner switch handles; a null definition matches none.
+        return propertyDefinition is IStringPropertyDefinition
+            or IEnumPropertyDefinition
+            or ISetPropertyDefinition
+            or IEnumStringPropertyDefinition
+            or IRtfPropertyDefinition;
+    }
+
+    /// <summary>
     /// Static, so a condition can be built from a definition and a value without an instance. Every
     /// route gets the same storage type, target qualifier and registry plus the typed operation and
     /// options; only the value's type and the definition's interface vary between calls.
@@ -106,7 +132,8 @@
                             o, opt, enumVal, registry);
                     // A definition implementing none of the five text interfaces, or a null
                     // definition, ends here with an exception rather than a simple condition;
-                    // every inner switch below behaves the same way.
+                    // every inner switch below behaves the same way. HasConditionRoute reports false
+                    // for these pairs, so a new definition kind has to be added there as well.
                     default:
                         throw new ArgumentOutOfRangeException(nameof(propertyDefinition));
                 }
@@ -232,7 +259,8 @@
             // Any other value type, including null, is not treated as text: the search package
             // registry builds a generic condition from the raw operation and options. The
             // definition's type is not checked on this path, so no exception is thrown here for an
-            // unknown definition.
+            // unknown definition. HasConditionRoute reports true for these values; a new value
+            // kind with its own case above has to be added there as well.
             default:
             {
                 return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType,
